A session carries the time of its last activity, but it cannot say how long it has been idle or whether that is too long. Each caller must do the date arithmetic alone, and a session with no recorded activity then looks idle for two thousand years. Let a session hold an optional positive idle limit, and report its idle time, the time left and whether the limit is reached, for a moment the caller supplies. Unknown activity must not count as idle, and UTC and local times must mix correctly. Clones keep the limit; serialized forms stay unchanged.

The session keeps `_lastInteraction` as a plain `DateTime` data member, and what it offers on top is access to that value and `LastInteractionString`, which is just `_lastInteraction.ToString()`. That is enough to show a column in a session list, but it does not answer the question the value exists for: is this client still active? Anyone who wants to know has to subtract dates and pick a threshold outside the class.

The subtraction looks trivial and has two traps. The first is the default. A session built from a user and a port has `LastInteraction` at `DateTime.MinValue` until someone sets it. If I subtract that from midnight on 1 March 2024 I get 738,945 days, which exceeds any sensible limit. A freshly created session would be treated as the most abandoned one of all, when the truth is that nothing is known about its activity yet.

The second trap is `DateTimeKind`. Subtracting two `DateTime` values ignores their kind. On a machine at UTC+2, a last interaction stored as local 12:00 and a current time of 10:20 UTC are twenty minutes apart, yet plain subtraction gives minus one hour and forty minutes. Nothing fails when that happens; the session simply looks active for two hours too long, or too short in the opposite case.

So the arithmetic belongs on the session, next to the value it interprets. `GetIdleTime` takes the current moment and returns a nullable `TimeSpan`: null when no interaction is recorded, otherwise the elapsed time. I prefer null to zero for the unknown case, because zero would claim that the client has just done something, and a caller may want to treat a never-active session in its own way.

When both values have a known kind, I convert both to UTC before subtracting. That covers the mixed case above and also makes two local values come out right when the offset changes between them. When either kind is `Unspecified`, I compare the values as they stand. `ToUniversalTime` would assume that an unspecified value is local, and that would be a guess.

The unspecified case is not exotic here. `ToXML` writes `LastInteraction` as bare ticks, so the kind does not travel with it, and a session rebuilt from that text has no way to know which clock was used. For such a session the caller has to pass a moment from the same clock as the stored value, and I say so in the documentation of the method instead of inventing a rule that is wrong half of the time.

The moment comes in as a parameter and is not read from `DateTime.Now` inside. A check over a whole list can then use a single moment for every session, so two entries with equal activity never get different answers. It also lets the caller keep to whichever clock it already stamps sessions with, and it makes the behaviour testable without waiting.

A last interaction slightly later than the supplied moment is possible when two machines disagree about the time. I clamp that to zero. A negative idle time has no useful meaning, and it would make the time left larger than the limit itself, which would look odd in any countdown.

The limit sits on the session as `IdleLimit`, a nullable `TimeSpan` where null means no limit. Passing a threshold to each check would be simpler, but then every place that asks would have to agree on the number, and sessions of different applications could not easily have different limits. The setter refuses zero and negative values with `ArgumentOutOfRangeException`, since a zero limit would mark every session with known activity as idle at once. Null has to pass through the setter, because that is how a limit is cleared and how a clone of an unlimited session is filled.

On top of that, `GetIdleTimeLeft` gives the limit minus the idle time, never below zero, and null when there is no limit or no known activity. `IsIdle` is true exactly when that result is zero, so reaching the limit counts as idle. Building one on the other means that a countdown at zero and the yes-or-no answer cannot contradict each other.

With a last interaction of 10:00 UTC and a moment of 10:20 UTC, today the session offers only its stored date or that date as text. With a limit of fifteen minutes the new members give an idle time of twenty minutes, no time left and true from `IsIdle`. With thirty minutes they give the same idle time, ten minutes left and false. The never-active session gives null, null and false, whatever its limit.

I keep `_idleLimit` out of the data contract. The other session fields are marked `DataMember`, and adding one more would alter what goes over the wire for a value that is a local policy and not a fact about the client. For the same reason `ToXML` writes the same elements as before. A deserialized or rebuilt session therefore has no limit, which is the safe side: it is never reported idle until someone sets one. The comments on the fields, the XML and the constructor that takes a user should say this.

`Clone` is different, because it promises a duplicate of the current object in memory. `FileSession` clones its user session when it copies itself, so a limit missing there would vanish without a trace. The object initializer has to carry `IdleLimit` along with `LastInteraction`. Existing callers notice nothing otherwise: a session without a limit clones just as it does now, and all three constructors keep their signatures.

Tests should pin the boundary: one tick before the limit is not idle, the limit itself is. They should also cover a session with no recorded activity, a moment before the last interaction, a local and a UTC value for the same instant giving zero, and an unspecified value compared as it stands. Beyond that, I want checks that zero and negative limits are refused and null accepted, that a clone keeps the limit, and that the `ToXML` text is identical with and without one.

@@ -3,7 +3,8 @@
  * last address, port, application and last activity time. The four session fields are serialized
  * as data-contract members. Sessions can be compared loosely by name, address and application, or
  * strictly through Equals(object), and round-tripped through a flat XML string built by ToXML and
- * read by the string constructor.
+ * read by the string constructor. A session can also report how long it has been idle and whether
+ * it has reached its own idle limit, which lives in memory only and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,8 @@
         [DataMember] private DateTime _lastInteraction;
         [DataMember] private int _port;
         [DataMember] private string _application;
+        // Deliberately not a DataMember: a deserialized session has no limit until one is set.
+        private TimeSpan? _idleLimit;
         ///
         /// DATA MEMBERS
         /////////////////////////
@@ -52,6 +55,24 @@
         public string LastInteractionString
         {
             get { return _lastInteraction.ToString(); }
+        }
+
+        /// <summary>
+        /// How long the session may go without interaction before IsIdle reports it, or null for
+        /// no limit. This is a setting of the object in memory: the data contract, ToXML and the
+        /// comparisons all leave it out. Zero and negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? IdleLimit
+        {
+            get { return _idleLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must be greater than zero.");
+
+                _idleLimit = value;
+            }
         }
 
         public string Application
@@ -103,6 +124,7 @@
                 Groups = this.Groups,
                 IsGroup = this.IsGroup,
                 LastInteraction = this.LastInteraction,
+                IdleLimit = this.IdleLimit,
                 Password = this.Password,
                 PasswordHash = this.PasswordHash,
                 Ranking = this.Ranking,
@@ -143,6 +165,60 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Time elapsed between LastInteraction and the given moment, or null if no interaction
+        /// has been recorded. If either value has Kind Unspecified, as after a round trip through
+        /// ToXML, both must come from the same clock.
+        /// </summary>
+        /// <param name="now">The moment to measure against, usually the current time.</param>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            // The default value means that nothing is known, not two thousand years of silence.
+            if (_lastInteraction == DateTime.MinValue)
+                return null;
+
+            DateTime last = _lastInteraction;
+
+            // Subtraction ignores DateTimeKind, so bring both values to UTC when their kinds are
+            // known. An Unspecified value is compared as it stands.
+            if (last.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                last = last.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            TimeSpan idle = now - last;
+
+            // Clocks of two machines can disagree, so an interaction may seem to lie ahead.
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// Time left until IdleLimit is reached, never below zero. Null if there is no limit or
+        /// no interaction has been recorded.
+        /// </summary>
+        /// <param name="now">The moment to measure against, as for GetIdleTime.</param>
+        public TimeSpan? GetIdleTimeLeft(DateTime now)
+        {
+            TimeSpan? idle = GetIdleTime(now);
+            if (!_idleLimit.HasValue || !idle.HasValue)
+                return null;
+
+            TimeSpan left = _idleLimit.Value - idle.Value;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// True once the idle time has reached IdleLimit. A session without a limit or without a
+        /// recorded interaction is never reported as idle.
+        /// </summary>
+        /// <param name="now">The moment to measure against, as for GetIdleTime.</param>
+        public bool IsIdle(DateTime now)
+        {
+            TimeSpan? left = GetIdleTimeLeft(now);
+            return left.HasValue && left.Value == TimeSpan.Zero;
         }
 
         public string ToXML()
@@ -159,8 +235,8 @@
             xml.Root.Add(new XElement("LastInteraction", this.LastInteraction.Ticks.ToString()));
             xml.Root.Add(new XElement("Password", this.Password));
             xml.Root.Add(new XElement("Ranking", this.Ranking));
-            // PasswordHash and Groups are not written, so a session rebuilt from this XML has them
-            // at their defaults.
+            // PasswordHash, Groups and IdleLimit are not written, so a session rebuilt from this
+            // XML has them at their defaults.
             xml.Root.Add(new XElement("UserID", this.UserID));
 
             return xml.ToString();
@@ -191,8 +267,8 @@
         }
 
         /// <summary>
-        /// Copies identity from the user. IPAddress, Application and LastInteraction stay at their
-        /// defaults (null, null and DateTime.MinValue) until set.
+        /// Copies identity from the user. IPAddress, Application, LastInteraction and IdleLimit
+        /// stay at their defaults (null, null, DateTime.MinValue and null) until set.
         /// </summary>
         public UserSession(AldenoUser user, int port):this(port)
         {
